Getting a ration opens the rations file for overwriting straight away. If storage fills up or the file cannot be written, the rations already on the device are lost or cut short, and the error escapes the click handler. A ration whose text cannot be written in full should leave the existing rations usable, and the screen should say that it was not saved and why.

Once the download succeeds, btnGet_Click constructs a StreamWriter directly on RationConfig.FileName with append set to false. That empties the existing file the moment it opens, before any of xmlContent has reached storage. The writer also buffers, so a short ration may only be written when the using block disposes it. If that write fails, the previous rations are already gone. Nothing around the block catches the exception either, so it leaves the click handler and lblStatus never says what happened.

Suppose the rations file holds a good ration, the user gets another called "Summer", and storage is full. Today the file is truncated on opening, the flush throws an IOException, and an empty or partial file remains. With the change, the failure hits a side file named after the rations file with ".new" appended. The rations file has not been touched by then, and the label reads "Summer not saved: " followed by the system's message. When nothing goes wrong, the label still reads "Summer saved to the rations file." and the file holds the same text, written through the same kind of StreamWriter with its default encoding.

Catching the exception around the existing writer would be smaller, but it would only report the loss, not prevent it. Reading the old text into memory and writing it back on failure needs a second write to the same full storage. Writing the new text beside the old file and swapping it in by name puts the step most likely to fail before anything is destroyed. I use File.Delete followed by File.Move because Move does not overwrite an existing target, and File.Replace may not exist on the device's framework. Delete does not complain when the file is absent, so the first ration ever fetched works too.

Two exception types matter here. IOException covers full storage, a sharing conflict and a missing folder, while UnauthorizedAccessException covers a read-only rations file; in that case the Delete fails and the old rations stay. Anything else is still unexpected and should surface. There remains a narrow gap in which Delete succeeds and Move fails. The complete new text is then still in the side file, so I deliberately do not clean that file up on failure. A leftover is harmless, since the next attempt overwrites it, though until then it may take a little space.

The helper hands back a bool and an errors string, so the handler can reuse its errors variable and return early just as it does for a failed download. The form and the tests construct the control without arguments, and that is unaffected. A test should make the rations file read-only, attempt a get, and check that the old content survives, no exception escapes and the status says the ration was not saved. A second should check that a successful get replaces the content and leaves no side file behind.

@@ -78,11 +78,38 @@
                 lblStatus.Text = errors;
                 return;
             }
-            using (StreamWriter writer = new StreamWriter(RationConfig.FileName, false))
+            if (!SaveRation(xmlContent, out errors))
             {
-                writer.Write(xmlContent);
+                lblStatus.Text = name + " not saved: " + errors;
+                return;
             }
             lblStatus.Text = name + " saved to the rations file.";
+        }
+
+        private static bool SaveRation(string xmlContent, out string errors)
+        {
+            // Written beside the rations file first, so a failed write leaves the present rations whole.
+            string newFile = RationConfig.FileName + ".new";
+            errors = string.Empty;
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(newFile, false))
+                {
+                    writer.Write(xmlContent);
+                }
+                File.Delete(RationConfig.FileName);
+                File.Move(newFile, RationConfig.FileName);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                errors = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                errors = ex.Message;
+            }
+            return false;
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
